Clipboard files can be offered and requested, but the receiving side only gets raw events: one event per decoded chunk and one at the end. Every consumer has to open a file itself, append chunks in order, and clean up when the sender reports an error. If a chunk fails to decode, or the sender gives up part way, whatever the consumer has written is left looking complete. Receiving should be able to write a requested file straight to a chosen path. The call should finish once the sender's end message arrives and report the byte count, or the error text. A failed, broken or cancelled receive must not leave a partial file behind.

Today the channel is asymmetric. The offering side is fully handled here: `Offer` records `_offeredPaths`, and `SendContentAsync` opens the file, streams base64 chunks and always finishes with one End message. The asking side only has `RequestContent(index)` and events. In `TryHandle`, a chunk message is decoded with `Convert.FromBase64String` and handed to `ContentChunk`. An End message goes to `ContentCompleted` with the index and the error text. What happens to those bytes is left entirely to the caller. `ClientSession` builds the channel over `_peer.SendData` and feeds it every message through `TryHandle`, so any session consumer that wants an actual file on disk must write its own assembly loop.

That loop is where mistakes happen, and the protocol makes them easy. `SendContentAsync` never takes back chunks it already sent, so a read error part way through produces some chunks followed by an End with an error. A consumer that appends and ignores the error keeps a truncated file. A malformed `Data` string makes `FromBase64String` throw out of `TryHandle` before `ContentChunk` fires. The stream then has a silent gap, but the End that follows can still carry a null error, so a naive consumer treats the file as finished. Both cases need the file and the transfer state to be handled together, so this class is the natural owner.

I want one call that asks for an index and writes it to a path: `ReceiveToFileAsync(index, destinationPath, cancellationToken)`, returning a `Task<long>`. It completes with the number of bytes written when End arrives without an error. It fails with an `IOException` carrying the peer's text when End has an error. It is cancelled when the token fires. In every failure case the destination file is closed and deleted. The events stay exactly as they are, so existing consumers of `ContentChunk` and `ContentCompleted` see the same calls in the same order. The file work happens just before each event fires.

State per transfer lives in a `ConcurrentDictionary<int, PendingReceive>` keyed by index. `System.Collections.Concurrent` is already imported, so no new import is needed. Keying by index matches the protocol: every chunk and every End carries the index and nothing else identifies a transfer. As a consequence, only one receive per index can be active. A second `ReceiveToFileAsync` for an index that is still pending throws `InvalidOperationException` rather than interleaving two streams into two files.

I could also turn the existing events into an internal writer and drop them. But that would change what `ClientSession` and whoever subscribes through it get today, and the task does not ask for that. Another option is a separate receiver class that subscribes to the events. That one cannot see a decode failure, because the `FormatException` is thrown before `ContentChunk` fires, and catching it is the key to not finishing a file with a gap. So the receive logic sits inside `TryHandle`.

The order of setup in `ReceiveToFileAsync` matters. I reserve the index with `TryAdd` before opening the destination with `FileMode.Create`. That way a duplicate call is rejected before it can truncate anything. If opening throws, I remove the entry and rethrow, because no request has gone out. After the stream is open, I register the cancellation callback and then call `RequestContent`. If sending the request throws, no End will ever come to release the index. So that path removes the entry, using the key-value overload so it only removes its own entry, and faults the task with the send exception instead of throwing.

Failures that happen after the request is out are different. These are a local write error, a decode error or cancellation. For these I fail the task and delete the file at once, but I leave the entry in the dictionary until End arrives. The peer keeps streaming chunks for that index regardless. If the entry vanished, a new receive for the same index could start and pick up the tail of the old stream. Keeping it marked `Finished` makes those stale chunks fall on the floor. The cost is that the index stays taken if the transport dies and End never comes. I accept that, because the session is probably torn down in that case anyway.

Each `PendingReceive` has its own lock around the stream, the written count and the `Finished` flag. Chunk writes come from `TryHandle`, and cancellation can run on any thread. Without the lock, a cancel could dispose the stream in the middle of a write. `FailReceive` checks `Finished`, disposes the stream, deletes the file inside the lock, then disposes the registration and completes the task outside it. `TaskCompletionSource` is created with `RunContinuationsAsynchronously`, so awaiting code does not run inline on the message loop that called `TryHandle`. If the failure is an `OperationCanceledException`, the task becomes cancelled rather than faulted, which is what awaiting callers expect from a token.

The chunk branch of `TryHandle` becomes a try around the decode. On `FormatException` it fails the pending receive for that index, if there is one, and rethrows. This keeps the documented behaviour that a malformed `Data` string throws out of `TryHandle`. The comment there changes to say the file receive fails first. On success, `WriteReceived` appends the bytes, and `ContentChunk` gets the same byte array it got before. A write exception such as a full disk fails only that receive and does not escape `TryHandle`. The events never had anything to do with the disk, so there is no reason to surface that error there.

The End branch calls `CompleteReceive` before `ContentCompleted`. That always removes the entry. With a non-null error it fails the receive with `IOException(error)`. With a null error it flushes and closes the stream, then completes the task with the byte count, unless the receive already failed locally. If the flush throws, the receive is failed and the file deleted. In that case the task never reports success.

Take a file that the sender streams as three chunks followed by `End(0, null)`. Today the receiver gets three `ContentChunk(0, …)` calls and one `ContentCompleted(0, null)`, and nothing lands on disk unless a consumer does it. With the new call, those same events fire. In addition, the destination ends up holding the concatenation of the three decoded arrays, and the task completes with their total length.

Now take a request for index 5 when the last offer had two files. `SendContentAsync` sends no chunks and then `End(5, "gecersiz dosya indeksi")`. Today that is only a `ContentCompleted` call. Now the destination that was created empty is deleted, and the task faults with an `IOException` whose message is exactly "gecersiz dosya indeksi".

The file header comment describes what `TryHandle` does, so it has to mention that chunks and End messages also drive file receives started on this side. Nothing on the offering side changes. `Offer`, `SendContentAsync` and the message formats stay as they are, so the peer needs no update.

A test should pin down several cases. A successful receive must produce a byte-identical file and the right count. An End with an error must delete the file and surface the text. A malformed chunk must still throw from `TryHandle`, fail the receive and leave no file, even when the next End carries null. Cancelling after the request must delete the file, and later chunks for that index must not recreate it. A second receive on a pending index must throw before the first file is touched.

@@ -2,7 +2,8 @@
  * Moves clipboard files across a text channel. One side offers its existing files as name and size
  * entries, the other asks for one by index, and the offering side streams that file as base64
  * chunks and then sends one end message, which holds the error text or null. TryHandle sends
- * incoming messages to the events or starts a background send. Offer and SendContentAsync share
+ * incoming messages to the events or starts a background send; chunks and end messages for a
+ * receive started with ReceiveToFileAsync also go to its file first. Offer and SendContentAsync share
  * _offeredPaths, so an index always refers to the list from the most recent Offer call.
  */
 using System.Collections.Concurrent;
@@ -27,6 +28,10 @@
     // Teklif anındaki yollar — yalnızca bunlara gelen RequestContent'e yanıt verilir.
     private IReadOnlyList<string> _offeredPaths = Array.Empty<string>();
 
+    // Receives into files started on this side, by index. An entry stays until End arrives, even
+    // after a local failure, so late chunks of that stream cannot reach a newer receive.
+    private readonly ConcurrentDictionary<int, PendingReceive> _receives = new();
+
     public ClipboardFileChannel(Action<string> sendRaw)
     {
         _sendRaw = sendRaw;
@@ -65,6 +70,50 @@
     public void RequestContent(int index)
     {
         _sendRaw(ChannelMessageSerializer.ClipboardFilesRequest(new ClipboardFileRequest(index)));
+    }
+
+    /// <summary>
+    /// Asks for file <paramref name="index"/> and writes its chunks to
+    /// <paramref name="destinationPath"/>. The task gives the byte count when End carries no error.
+    /// On a peer error, a local write or decode error, or cancellation, the partial file is
+    /// deleted and the task fails. ContentChunk and ContentCompleted still fire for this index.
+    /// </summary>
+    public Task<long> ReceiveToFileAsync(int index, string destinationPath, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Reserved before the file is opened, so a duplicate call truncates nothing.
+        var pending = new PendingReceive(destinationPath);
+        if (!_receives.TryAdd(index, pending))
+        {
+            throw new InvalidOperationException("bu dosya indeksi zaten aliniyor");
+        }
+
+        try
+        {
+            pending.Stream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        }
+        catch (Exception)
+        {
+            _receives.TryRemove(index, out _);
+            throw;
+        }
+
+        pending.Registration = cancellationToken.Register(
+            () => FailReceive(pending, new OperationCanceledException(cancellationToken)));
+
+        try
+        {
+            RequestContent(index);
+        }
+        catch (Exception ex)
+        {
+            // No request went out, so no End will come to free the index.
+            _receives.TryRemove(new KeyValuePair<int, PendingReceive>(index, pending));
+            FailReceive(pending, ex);
+        }
+
+        return pending.Completion.Task;
     }
 
     public bool TryHandle(ChannelMessage message)
@@ -85,19 +134,85 @@
 
             case ChannelMessage.ClipboardFilesChunkKind:
                 var chunk = ChannelMessageSerializer.ReadClipboardFilesChunk(message);
-                // A malformed Data string makes FromBase64String throw FormatException out of
-                // TryHandle.
-                ContentChunk?.Invoke(chunk.Index, Convert.FromBase64String(chunk.Data));
+                byte[] bytes;
+                try
+                {
+                    bytes = Convert.FromBase64String(chunk.Data);
+                }
+                catch (FormatException ex)
+                {
+                    // A malformed Data string still throws out of TryHandle, but a file receive
+                    // for this index fails first, so a gap never ends up in a finished file.
+                    if (_receives.TryGetValue(chunk.Index, out var broken))
+                    {
+                        FailReceive(broken, ex);
+                    }
+                    throw;
+                }
+                WriteReceived(chunk.Index, bytes);
+                ContentChunk?.Invoke(chunk.Index, bytes);
                 return true;
 
             case ChannelMessage.ClipboardFilesEndKind:
                 var end = ChannelMessageSerializer.ReadClipboardFilesEnd(message);
+                CompleteReceive(end.Index, end.Error);
                 ContentCompleted?.Invoke(end.Index, end.Error);
                 return true;
 
             default:
                 return false;
         }
+    }
+
+    private void WriteReceived(int index, byte[] bytes)
+    {
+        if (!_receives.TryGetValue(index, out var pending)) return;
+
+        try
+        {
+            lock (pending)
+            {
+                if (pending.Finished || pending.Stream is null) return;
+                pending.Stream.Write(bytes);
+                pending.Written += bytes.Length;
+            }
+        }
+        catch (Exception ex)
+        {
+            FailReceive(pending, ex);
+        }
+    }
+
+    private void CompleteReceive(int index, string? error)
+    {
+        if (!_receives.TryRemove(index, out var pending)) return;
+
+        if (error is not null)
+        {
+            FailReceive(pending, new IOException(error));
+            return;
+        }
+
+        long written;
+        try
+        {
+            lock (pending)
+            {
+                if (pending.Finished) return;
+                pending.Stream?.Flush();
+                pending.Finished = true;
+                pending.Stream?.Dispose();
+                written = pending.Written;
+            }
+        }
+        catch (Exception ex)
+        {
+            FailReceive(pending, ex);
+            return;
+        }
+
+        pending.Registration.Dispose();
+        pending.Completion.TrySetResult(written);
     }
 
     /// <summary>
@@ -151,4 +266,47 @@
         {
         }
     }
+
+    private static void FailReceive(PendingReceive pending, Exception error)
+    {
+        lock (pending)
+        {
+            if (pending.Finished) return;
+            pending.Finished = true;
+            try
+            {
+                pending.Stream?.Dispose();
+                File.Delete(pending.DestinationPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        pending.Registration.Dispose();
+        if (error is OperationCanceledException canceled)
+        {
+            pending.Completion.TrySetCanceled(canceled.CancellationToken);
+        }
+        else
+        {
+            pending.Completion.TrySetException(error);
+        }
+    }
+
+    private sealed class PendingReceive
+    {
+        public PendingReceive(string destinationPath)
+        {
+            DestinationPath = destinationPath;
+        }
+
+        public string DestinationPath { get; }
+        public FileStream? Stream { get; set; }
+        public long Written { get; set; }
+        public bool Finished { get; set; }
+        public CancellationTokenRegistration Registration { get; set; }
+        public TaskCompletionSource<long> Completion { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
